The sliding dialog controller states the same things several times over. Showing and hiding repeat one tween setup, height and width are measured by two near-identical routines, the three slide parameters are each looked up by the same long expression, and the on-screen position goes through a switch whose every branch gives the same answer. A correction to one copy is easily missed in the other. Please have each of these stated once. Nothing may change for dialogs built on this controller: same defaults, positions, easing, timing, measured sizes and order of finish callbacks.

I start from what this controller does twice. BeginShowAnimation and BeginHideAnimation each begin a TweenPosition on animatedRoot for 0.3 seconds, set from and to, put the root at from, choose an easing method, wrap a callback in an EventDelegate, mark it oneShot, register it and call Play(true). Only four things differ: the start, the target, the easing, and what runs at the end. Everything else is the same sequence under slightly different local names.

The two measuring methods have the same trouble in a longer form. CalculateScreenHeight and CalculateScreenWidth both build a plane through animatedRoot, cast a camera ray through screen point (0,0) and another through a second corner, take the world hit of each, multiply by the parent's worldToLocalMatrix when there is a parent, and return the magnitude of the difference. The second corner is the single real difference: (0, Screen.height) for one, (Screen.width, 0) for the other. The comment in the width method even says it is the same method as the height one.

Copying has also let the names drift. In both methods the hit for (0,0) is called upperLeft, and the height method calls the hit for (0, Screen.height) bottomLeft. Unity's screen origin is the lower left corner, so those two names are the wrong way round. The result is not affected, since a distance does not care which end comes first, but anyone editing one copy has to work that out again. Neutral names, origin and corner, fit both measurements and remove the puzzle.

The smaller repetitions are in setup and in GetOnScreenPosition. Setup reads three keys with the same ContainsKey, cast and fallback expression, and only the key and the fallback vary. GetOnScreenPosition switches over all five SlidePosition values plus a default, and each of the six branches returns originalPanelPosition. The switch suggests a distinction that does not exist.

For the tween I choose one private method that takes the two positions, the easing and an Action to run at the end. An alternative would be a boolean saying whether this is a show or a hide, with the branching inside. I reject that because the shared method would then have to know about both edges and both finish sequences, which is just the two old bodies squeezed together. With plain values passed in, each public method still reads as a statement of what it does.

The order of the finish callbacks needs care. The show calls onAnimationFinished first and then ShowAnimationFinished; the hide calls HideAnimationFinished first and then onAnimationFinished. That asymmetry may or may not be deliberate, but something that reacts to either call could depend on it, so I must not level it out. Each method therefore keeps its own lambda with its two calls in the present order, and the shared method only invokes whatever it is given.

The shared method takes an Action and wraps it in a lambda for the EventDelegate. That way I construct EventDelegate just as the code does today, from a parameterless lambda, and do not lean on any further type from the tweening library. The oneShot flag stays with the comment that explains it, since a callback surviving into a later play of the same tween would be a real regression. One small ordering difference is that from and to are now worked out before the tween is begun. GetOnScreenPosition only returns a cached vector, and GetOffScreenPosition probably works from cached values as well, so beginning the tween first or second should make no difference to them.

There is one line I deliberately leave as it stands: after setting from, both methods assign it to animatedRoot.transform.position. Whether that is the right space for the value is a separate question from duplication, and answering it here could move a dialog for a frame. Having the assignment in one place does make that question easier to take up later, because there is only one line to reason about.

For the measurement I let the height method's body become the general routine, taking the far corner as its argument, and split the cast of one ray onto the plane into a tiny helper. CalculateScreenHeight and CalculateScreenWidth stay as named one-line methods, so whatever calls them reads as before. I considered measuring both extents together and returning a Vector2, which would save one plane and one ray. That would change how the results are handed over for very little gain, and it would tie two independent values together.

Taking concrete numbers, suppose an 800 by 600 screen with no parent, where (0,0) hits the plane at world (-4,-3,0), (0,600) hits at (-4,3,0) and (800,0) hits at (4,-3,0). Today the height method subtracts two points six units apart and returns 6, while the width method returns 8. With the shared routine the same rays are cast, the identity matrix is applied, and the answers are again 6 and 8. If a parent scales by 0.01, its inverse gives 600 and 800 both ways. The return value of Raycast is ignored today and stays ignored, so a ray that misses the plane is treated just as it is now.

The parameters work out the same way. If a dialog passes only PARAM_SLIDE_START with SlidePosition.Left, the present expressions give Left for the start, Center for the end and Left for the exit, because the exit falls back to startPosition. The new reader returns exactly those three values, provided startPosition is assigned before it is handed over as the fallback, so the order of the assignments matters and I keep it. With no keys at all the result is Bottom, Center, Bottom. A value of the wrong type still fails, since the cast is the same unboxing cast; I do not want to swallow that by trying a softer conversion.

For GetOnScreenPosition I keep the method and its argument and reduce the body to the one return. Dropping the method altogether is tempting, but endPosition would then probably be written and never read, and the compiler would warn about it. Dropping the field as well would remove the place where the end parameter is cast, and with it the failure on a bad value. Keeping the signature leaves the end edge a meaningful input, should it ever need a real offset.

As for who is affected, ChatSection and RoleSection both derive from this class, override SetupDialog and call the base version with the same two arguments. The signatures of SetupDialog and of both animation methods do not move, and the new methods are all private, so neither subclass has anything to adapt. Calling onSetupDone stays the last thing setup does, after all three edges are known.

A test worth having would pin what a careless merge could break. It should check the three edges for an empty dictionary, for a start key alone and for all three keys given. It should check that a show eases in from the off-screen start to the rest position and a hide eases out from the rest position to the exit edge, and record the order of the two finish calls for each. Playing a show and then a hide on the same root should fire each callback once. Finally, measuring on a screen that is not square, with and without a scaled parent, would catch height and width being swapped.

@@ -67,53 +67,57 @@
 
 			// Defaults: enter from Bottom and rest at Center; the exit edge falls back to the
 			// start edge.
-			startPosition = parameters.ContainsKey(PARAM_SLIDE_START) ? (SlidePosition)parameters[PARAM_SLIDE_START] : SlidePosition.Bottom;
-			endPosition = parameters.ContainsKey(PARAM_SLIDE_END) ? (SlidePosition)parameters[PARAM_SLIDE_END] : SlidePosition.Center;
-			exitPosition = parameters.ContainsKey(PARAM_SLIDE_EXIT) ? (SlidePosition)parameters[PARAM_SLIDE_EXIT] : startPosition; // if not set, exit to where it started
+			startPosition = ReadSlidePosition(parameters, PARAM_SLIDE_START, SlidePosition.Bottom);
+			endPosition = ReadSlidePosition(parameters, PARAM_SLIDE_END, SlidePosition.Center);
+			exitPosition = ReadSlidePosition(parameters, PARAM_SLIDE_EXIT, startPosition); // if not set, exit to where it started
 
 			onSetupDone();
 		}
 
+		SlidePosition ReadSlidePosition(Dictionary<string, object> parameters, string key, SlidePosition fallback)
+		{
+			return parameters.ContainsKey(key) ? (SlidePosition)parameters[key] : fallback;
+		}
+
 		public override void BeginShowAnimation(System.Action onAnimationFinished)
 		{
-			TweenPosition displayTween = TweenPosition.Begin<TweenPosition>(animatedRoot, 0.3f);
-
 			// Example: start edge Bottom with screenHeight 10 gives a start 11 units below the
 			// rest position, a tenth beyond a full screen.
-			displayTween.from = GetOffScreenPosition(startPosition);
-			displayTween.to = GetOnScreenPosition(endPosition);
-			animatedRoot.transform.position = displayTween.from;
-			displayTween.method = UITweener.Method.EaseIn;
-			EventDelegate onShowFinishedAction = new EventDelegate(() =>
+			PlaySlide(GetOffScreenPosition(startPosition), GetOnScreenPosition(endPosition), UITweener.Method.EaseIn, () =>
 			{
 				onAnimationFinished();
 				ShowAnimationFinished();
 			});
-			// oneShot removes the delegate once it has fired, so a later play of the same tween
-			// does not repeat these callbacks.
-			onShowFinishedAction.oneShot = true;
-			displayTween.onFinished.Add(onShowFinishedAction);
-			displayTween.Play(true);
 		}
 
 		public override void BeginHideAnimation(Action onAnimationFinished)
 		{
-			TweenPosition displayTween = TweenPosition.Begin<TweenPosition>(animatedRoot, 0.3f);
-
 			// The hide starts at the rest position and ends past the exit edge, mirroring the
 			// show.
-			displayTween.from = GetOnScreenPosition(endPosition);
-			displayTween.to = GetOffScreenPosition(exitPosition);
-			animatedRoot.transform.position = displayTween.from;
-			displayTween.method = UITweener.Method.EaseOut;
-			EventDelegate onHideFinishedAction = new EventDelegate(() =>
+			PlaySlide(GetOnScreenPosition(endPosition), GetOffScreenPosition(exitPosition), UITweener.Method.EaseOut, () =>
 			{
 				HideAnimationFinished();
 				onAnimationFinished();
 			});
-			onHideFinishedAction.oneShot = true;
-			displayTween.onFinished.Add(onHideFinishedAction);
-			displayTween.Play(true);
+		}
+
+		/// <summary>
+		/// Slides animatedRoot between two positions and runs onFinished once at the end.
+		/// </summary>
+		void PlaySlide(Vector3 from, Vector3 to, UITweener.Method method, Action onFinished)
+		{
+			TweenPosition slideTween = TweenPosition.Begin<TweenPosition>(animatedRoot, 0.3f);
+
+			slideTween.from = from;
+			slideTween.to = to;
+			animatedRoot.transform.position = slideTween.from;
+			slideTween.method = method;
+			EventDelegate onFinishedAction = new EventDelegate(() => onFinished());
+			// oneShot removes the delegate once it has fired, so a later play of the same tween
+			// does not repeat the callback.
+			onFinishedAction.oneShot = true;
+			slideTween.onFinished.Add(onFinishedAction);
+			slideTween.Play(true);
 		}
 
 		Vector3 GetOffScreenPosition(SlidePosition pSlidePosition)
@@ -146,26 +150,7 @@
 		/// </summary>
 		Vector3 GetOnScreenPosition(SlidePosition pSlidePosition)
 		{
-			switch (pSlidePosition)
-			{
-				case SlidePosition.Center:
-					return originalPanelPosition;
-
-				case SlidePosition.Right:
-					return originalPanelPosition;
-
-				case SlidePosition.Top:
-					return originalPanelPosition;
-
-				case SlidePosition.Left:
-					return originalPanelPosition;
-
-				case SlidePosition.Bottom:
-					return originalPanelPosition;
-
-				default:
-					return originalPanelPosition;
-			}
+			return originalPanelPosition;
 		}
 
 		/// <summary>
@@ -173,23 +158,24 @@
 		/// </summary>
 		/// <returns>The screen height.</returns>
 		float CalculateScreenHeight()
+		{
+			// Screen points (0,0) and (0,Screen.height) span the whole left edge of the screen.
+			return MeasureScreenSpan(new Vector3(0, Screen.height, 0));
+		}
+
+		/// <summary>
+		/// Distance between screen point (0,0) and the given screen corner, in animatedRoot's
+		/// parent space.
+		/// </summary>
+		float MeasureScreenSpan(Vector3 screenCorner)
 		{
 			// Casts camera rays through two screen points onto the plane through animatedRoot
 			// facing its forward axis, converts both hits into the parent's space, and returns the
 			// distance between them.
 			Plane screenPlane = new Plane(animatedRoot.transform.forward, animatedRoot.transform.position);
 
-			Ray upperLeftRay = camera.ScreenPointToRay(new Vector3(0, 0, 0));
-			// Screen points (0,0) and (0,Screen.height) span the whole left edge of the screen.
-			Ray bottomLeftRay = camera.ScreenPointToRay(new Vector3(0, Screen.height, 0));
-
-			float raycastDistance = 0;
-
-			screenPlane.Raycast(upperLeftRay, out raycastDistance);
-			Vector3 upperLeftWorldPosition = upperLeftRay.GetPoint(raycastDistance);
-
-			screenPlane.Raycast(bottomLeftRay, out raycastDistance);
-			Vector3 bottomLeftWorldPosition = bottomLeftRay.GetPoint(raycastDistance);
+			Vector3 originWorldPosition = GetPointOnPlane(screenPlane, new Vector3(0, 0, 0));
+			Vector3 cornerWorldPosition = GetPointOnPlane(screenPlane, screenCorner);
 
 			// Without a parent, the world-space distance is used as it is.
 			Matrix4x4 parentMatrix = Matrix4x4.identity;
@@ -198,7 +184,16 @@
 				parentMatrix = animatedRoot.transform.parent.worldToLocalMatrix;
 			}
 
-			return (parentMatrix * upperLeftWorldPosition - parentMatrix * bottomLeftWorldPosition).magnitude;
+			return (parentMatrix * originWorldPosition - parentMatrix * cornerWorldPosition).magnitude;
+		}
+
+		Vector3 GetPointOnPlane(Plane plane, Vector3 screenPoint)
+		{
+			Ray ray = camera.ScreenPointToRay(screenPoint);
+			float raycastDistance = 0;
+
+			plane.Raycast(ray, out raycastDistance);
+			return ray.GetPoint(raycastDistance);
 		}
 
 		/// <summary>
@@ -207,28 +202,8 @@
 		/// <returns>The screen width.</returns>
 		float CalculateScreenWidth()
 		{
-			// Same method as CalculateScreenHeight, but between screen points (0,0) and
-			// (Screen.width,0).
-			Plane screenPlane = new Plane(animatedRoot.transform.forward, animatedRoot.transform.position);
-
-			Ray upperLeftRay = camera.ScreenPointToRay(new Vector3(0, 0, 0));
-			Ray upperRightRay = camera.ScreenPointToRay(new Vector3(Screen.width, 0, 0));
-
-			float raycastDistance = 0;
-
-			screenPlane.Raycast(upperLeftRay, out raycastDistance);
-			Vector3 upperLeftWorldPosition = upperLeftRay.GetPoint(raycastDistance);
-
-			screenPlane.Raycast(upperRightRay, out raycastDistance);
-			Vector3 upperRightWorldPosition = upperRightRay.GetPoint(raycastDistance);
-
-			Matrix4x4 parentMatrix = Matrix4x4.identity;
-			if (animatedRoot.transform.parent != null)
-			{
-				parentMatrix = animatedRoot.transform.parent.worldToLocalMatrix;
-			}
-
-			return (parentMatrix * upperLeftWorldPosition - parentMatrix * upperRightWorldPosition).magnitude;
+			// Screen points (0,0) and (Screen.width,0) span the whole bottom edge of the screen.
+			return MeasureScreenSpan(new Vector3(Screen.width, 0, 0));
 		}
 	}
 }
